When the quick-slot panel is rebuilt with fewer slots than before, items from the slots that no longer exist are thrown into the world, even if some of the remaining slots are empty. A player who changes to a smaller pack can lose a quick item onto the ground while there is still room for it. Such items should go into the empty slots first, and only those with no free slot left should land in the world. Items whose slot still exists must stay in it. A moved item answers to its new slot's number key.

buildInventory saves each old inventory as a list in oldInventories, builds the new zones, and then hands the saved lists out by position: the first zone takes the first list, the second zone the second, and so on. Whatever is left in oldInventories once the zones run out is turned back into world items above the player. The flaw is that an empty saved list uses up a zone exactly as a full one does. The code counts lists, not items, so it decides that there is a surplus when there may be none.

Take five old slots whose contents are empty, A, empty, B, C, and a new model with three zones. At present the first zone takes the empty list, the second takes A, the third takes the second empty list, and B and C are dropped into the world. Two of the three zones end up empty while two items lie on the ground. Player calls updateSize and then buildInventory on the existing panel, probably when the pack type changes, so an ordinary swap to a smaller pack would be enough to cause this.

I want the surplus lists moved into the empty positions before anything is handed out. In the example, the list holding B goes to position 0 and the list holding C to position 2. The existing loop then gives the three zones B, A and C, and the two lists left at the end are empty, so nothing reaches the world. Doing this on the saved lists keeps the hand-out loop as it is: each zone still gets one deserialize call at most, with one list.

The shortest alternative is to throw away every empty list and hand out the rest. That saves the items too, but it moves A from the second slot to the first, although the second slot still exists. Each slot answers to a number key, so a player with an empty slot ahead of a filled one would find a familiar key doing something else after a swap, even one that makes the panel larger. Only items whose slot has gone should move, and those have no old place to keep.

The other option is to leave the hand-out alone and, in the final loop, look for a zone that is still empty and deserialize into it. That zone may already have been given its own empty list, so I would be relying on a second deserialize being harmless, and on the zone reporting its contents correctly straight after the first. Both are probably true, but rearranging plain lists beforehand needs neither.

The bounds need care. The search for surplus starts at the position equal to the number of new zones, so when there are as many zones as saved lists, or more, it does nothing and the result is today's. When it does run, every position below the zone count is a valid index into the saved lists. The search for an empty position only moves forward, so surplus items keep their relative order, and it stops once no empty position is left. With A, B, C and D saved and three zones, no position is free, so D is still dropped as it is now. With no zones at all, everything is dropped, also as now.

A moved list must not remain at its old position as well, or the final loop would create the item a second time. I put a fresh empty list there instead of removing the entry, which keeps the indices steady during the walk and gives the final loop nothing to do for that entry. One thing still has to be checked: whether a saved item carries a position inside its zone that assumes a particular zone size. It probably does not matter, because items already pass between differently sized models today.

A test should pin down the five-to-three case with both gaps filled in order and A unmoved, the full case where only D is dropped, and a rebuild with more zones where every item keeps its slot. It should also count the items in the zones and the world together, so that neither a loss nor a duplicate goes unnoticed. The comments that describe the surplus need to say that empty slots are used first.

@@ -3,7 +3,8 @@
  * inventoryhideN child of the model becomes a one-item inventory zone tied to a number key. While
  * dragged, the panel snaps to points above or below the player's open inventory panel.
  * buildInventory keeps items across rebuilds: it serializes the old inventories and restores them
- * into the new zones in order, and any surplus is returned to the world.
+ * into the new zones in order. Items whose slot no longer exists fill the slots that are empty,
+ * and only those that find no empty slot are returned to the world.
  */
 using UnityEngine;
 using System;
@@ -84,21 +85,46 @@
 			}
 		}
 		
+		// With fewer zones than before, items from the lost slots take over the empty ones. This
+		// has to happen before the lists are handed out below.
+		moveSurplusToEmptySlots(oldInventories,inventories.Count);
+		
 		foreach (ExtensibleInterfaceInventory inv in inventories) {
-			// Each zone holds one item. The saved lists are handed out to the new zones in their
-			// original order.
+			// Each zone holds one item. The saved lists are handed out to the new zones by
+			// position, so an item whose slot still exists stays in it.
 			inv.fi.maxItems = 1;
 			if (oldInventories.Count > 0) {
 				inv.fi.deserialize(oldInventories[0]);
 				oldInventories.RemoveAt(0);
 			}
 		}
-		// Lists that found no zone are turned back into world items placed above the player.
+		// Items in the lists that are left found no empty zone. They are turned back into world
+		// items placed above the player.
 		foreach (List<FlexibleInventoryItem> fil in oldInventories) {
 			foreach (FlexibleInventoryItem fi in fil) {
 				Item i = LevelHibernate.unhibernateItem(fi.itemSerialized);
 				i.findFreePositionAbovePlayer();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the filled lists at or beyond zoneCount to the empty positions below it, first to
+	/// first. Filled lists below zoneCount are not touched. Lists that find no empty position
+	/// stay where they are.
+	/// </summary>
+	private static void moveSurplusToEmptySlots(List<List<FlexibleInventoryItem>> saved, int zoneCount) {
+		int target = 0;
+		for (int source = zoneCount; source < saved.Count; source++) {
+			if (saved[source].Count == 0) continue;
+			while (target < zoneCount && saved[target].Count > 0) {
+				target++;
+			}
+			// Every remaining zone already has an item.
+			if (target >= zoneCount) return;
+			saved[target] = saved[source];
+			// An empty list stays behind, so the item is not also returned to the world.
+			saved[source] = new List<FlexibleInventoryItem>();
 		}
 	}
 
